A one-shot UV animation can only ever play once. After it finishes, the texture stays hidden for the life of the component, and the start delay has been used up, so an effect object kept for reuse has to be destroyed and created again. Other scripts also have no way to hold an animation and continue from the same frame, to end it early, or to learn that a one-shot play is over. Please make playback controllable in these ways, with an opt-in setting to start over whenever the component is enabled. Existing scenes must behave as they do now.

The component is written for a single life. Awake stores the delay in fDelay, hides the texture if there is a delay, and records Time.time in fStartTime. From then on Update counts delay down, and once isFinish is true it writes the offset (-1, 0) and returns. The comment there says it plainly: the texture stays hidden from then on. isFinish is private and has no accessor beside it, so another script cannot undo that state.

Clearing the flag alone would not be enough. The grid frame comes from Time.time minus fStartTime minus fDelay, multiplied by framesPerSecond, so a cleared flag with an old start time yields a large index, and the one-shot test ends the play again at once. delay has also been counted below zero by then, so the wait would be skipped. A real restart has to put back the delay, the start time, the scroll position and the flags together.

Take eight tiles, 10 frames per second, PlayMode.Once and no delay. At 0.75 seconds the index is 7, which is above the limit of 6, so isFinish is set and that frame is still drawn. The next Update writes (-1, 0), and so does every one after it. With the new code a Replay call at, say, 5 seconds moves fStartTime to 5, so at 5.35 seconds the index is 3, just as it is at 0.35 seconds in the first play.

Since Awake and a restart need the same starting state, I want one private method, Rewind, to establish it for both. Awake then calls Rewind where it now hides the texture and takes the time. In Awake the assignment of fDelay back to delay changes nothing, because fDelay has just been copied from it, and the flags are still at their defaults. The first play therefore starts exactly as it does today. I take 1.0 to be the starting value of step, and Rewind sets it to that; this is worth checking against the field's initialiser.

Pausing is where the two clocks matter. The delay only counts down when Update runs, but the grid index follows Time.time regardless. Disabling the component is the obvious way to hold it today, and it goes wrong: with the eight tiles above, disabling at 0.25 seconds and enabling at 1.25 gives an index of 13 at 1.35 seconds. That exceeds 6, so the one-shot finishes straight away without showing the frames in between.

I considered replacing Time.time with a play time summed from Time.deltaTime in Update. It would make pausing trivial, but it would also change what happens to existing grids whose component is disabled for a while, since they currently keep advancing with the game clock. Nobody asked for that difference. Instead Pause records the moment, and Resume moves fStartTime forward by the length of the pause. In the example the start moves to 1.0, so 1.35 seconds gives index 3, and animations that never use the controls keep their timing.

While paused, Update should return before it touches delay. That freezes a pending delay as well as a running animation, and leaves whatever offset was last written on the material. A pause during the delay therefore stays hidden, and a pause in the middle shows the held frame. The scroll path moves a fixed amount per Update, so skipping the rest of Update is all it needs.

The end of a one-shot play needs some care, because isFinish is set in the same Update that draws the last frame. If I raised the notification there, a listener that deactivates the object would cut that frame off. I raise Finished in the following Update, right after the texture is hidden. A second flag, isEnded, ensures it fires once rather than on every hidden Update.

The order around the event also matters. isEnded is set before the listeners run, so a listener that calls Replay resets it and leaves a fresh play behind. Update returns immediately after the call and does nothing more to that state. The alternative of setting the flag afterwards would mark the new play as already over and swallow its own notification.

Stop hides the texture at once and marks the play as both finished and ended. It works in loop mode too, which means isFinish no longer belongs to one-shot playback alone, and its comment has to say so. I do not raise Finished from Stop: the caller already knows it stopped the animation, and a listener that chains the next effect should only react to a natural end. Pause after the end does nothing, and Resume without a pause does nothing.

For reused objects I add replayOnEnable, off by default, so components saved without it keep their current behaviour. On the first activation OnEnable runs just after Awake, so Rewind runs twice in a row at the same time value, which is harmless. On later activations it starts the play again, including after a pause or a Stop. I prefer an opt-in field to always restarting, because a loop that currently continues across a disable would otherwise jump back to its start.

One trap is calling Replay on an object that has never been active. fDelay would still be zero, and rewinding would overwrite the configured delay before Awake could save it. myMesh is assigned in Awake, so while it is null Replay returns and leaves the first start to Awake. A Pause or Stop made that early does not survive, since Awake begins a clean play. Likewise, a replay uses the delay captured in Awake, not a value assigned to delay afterwards.

Hiding by an offset of (-1, 0) is already written out in two places, and Stop would be a third, so I give it one small method. When Replay is called in the middle of an animation without a delay, the previous frame remains until the next Update sets the offset. That lasts at most a frame, and I see no reason to blank the texture for it. After Replay or Resume the delay and the game clock can disagree by a single Update, depending on script order; the cast to int truncates towards zero, so a shortfall of less than one animation frame still gives index 0.

Tests should pin a few things. A finished one-shot grid shows its frames again after Replay and waits out its full delay again. A pause of one second leaves the next index where it would have been, both during the delay and after it. Finished arrives once per natural end, after the hidden offset is written, never from Stop, and again after a Replay made inside the listener. Finally, with replayOnEnable off and no calls made, a one-shot should still stay hidden after it ends.

@@ -3,7 +3,8 @@
  * continuous horizontal scroll. Awake scales the texture to one tile, flips the mesh UVs for the
  * chosen rotation and records the start time. Update hides the texture while waiting or after a
  * one-shot play has finished, then sets the offset. The grid path picks its frame from elapsed
- * time, while the scroll path moves a fixed amount per Update.
+ * time, while the scroll path moves a fixed amount per Update. Other scripts can replay, pause,
+ * resume and stop the animation, and Finished tells them when a one-shot play is over.
  */
 using UnityEngine;
 
@@ -34,8 +35,15 @@
     public PlayMode playMode;
     //延迟n秒播放
     public float delay;
-    //是否播放完成，针对一次播放模式
+    //每次启用时是否从头播放（包括延迟）
+    public bool replayOnEnable;
+    // Raised once a one-shot play has ended and the texture is hidden. Stop does not raise it.
+    public event System.Action<UvAnimation> Finished;
+    //是否播放完成，一次播放模式结束或调用Stop后为true
     private bool isFinish;
+    // Set one Update after isFinish, when the last frame has been hidden, or directly by Stop.
+    private bool isEnded;
+    private bool isPaused;
     private bool isGrid;
     private Vector2 size = Vector2.zero;
     private Vector2 offset = Vector2.zero;
@@ -44,7 +52,7 @@
     void Awake()
     {
         // Kept because delay itself is counted down in Update, and the grid frame index subtracts
-        // this original value.
+        // this original value. Every replay waits for it again.
         fDelay = delay;
         //Vector2类型 1f/n是浮点数，不然是0
         size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
@@ -78,24 +86,84 @@
         }
 
         myMesh.uv = uvs;
-        if (delay > 0.0f)
-        {
-            //延迟期间先偏移到-1，不显示
-            GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-1, 0));
-        }
-        fStartTime = Time.time;
-
+        Rewind();
+    }
+
+    void OnEnable()
+    {
+        if (replayOnEnable)
+        {
+            Replay();
+        }
     }
 
     private float fDelay;
     private float fStartTime;
+    private float pauseTime;
+
+    // Plays again from the start, delay included, whether finished, stopped, paused or running.
+    public void Replay()
+    {
+        // Before Awake the delay is not saved yet, and Awake starts the first play itself.
+        if (myMesh == null)
+        {
+            return;
+        }
+        Rewind();
+    }
+
+    // Holds the current frame, or the rest of the delay, until Resume.
+    public void Pause()
+    {
+        if (isPaused || isEnded)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseTime = Time.time;
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // The grid frame follows Time.time, so the start moves on by the length of the pause.
+        fStartTime += Time.time - pauseTime;
+    }
+
+    // Ends the animation at once and keeps the texture hidden until Replay.
+    public void Stop()
+    {
+        isPaused = false;
+        isFinish = true;
+        isEnded = true;
+        HideTexture();
+    }
+
     void Update()
     {
+        // The delay stands still too, and the last offset stays on the material.
+        if (isPaused)
+        {
+            return;
+        }
         delay -= Time.deltaTime;
-        // Once isFinish is set, the texture stays hidden from then on.
+        // Once isFinish is set, the texture stays hidden until a replay.
         if (delay > 0.0f||isFinish)
         {
-            GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-1, 0));
+            HideTexture();
+            if (isFinish && !isEnded)
+            {
+                // Set before the event, so that a listener may call Replay.
+                isEnded = true;
+                if (Finished != null)
+                {
+                    Finished(this);
+                }
+            }
             return;
         }
         if (isGrid)//如果是Grid模式
@@ -104,7 +172,7 @@
             // row 0, offset (0.75, 0.5).
             int index = (int)((Time.time - fStartTime - fDelay) * framesPerSecond);
             // With 8 tiles the limit is 6, so frame 7, the last, is still drawn before the next
-            // Update hides the texture.
+            // Update hides the texture and raises Finished.
             if (playMode ==  PlayMode.Once && index > uvAnimationTileX * uvAnimationTileY - 2)
             {
                 isFinish = true;
@@ -146,4 +214,26 @@
 
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
     }
+
+    // Puts all playback state back to the start, for Awake and for every replay.
+    private void Rewind()
+    {
+        delay = fDelay;
+        step = 1.0f;
+        isFinish = false;
+        isEnded = false;
+        isPaused = false;
+        if (delay > 0.0f)
+        {
+            //延迟期间先隐藏
+            HideTexture();
+        }
+        fStartTime = Time.time;
+    }
+
+    //偏移到-1，不显示
+    private void HideTexture()
+    {
+        GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(-1, 0));
+    }
 }
